Car guns all aim the same way, and a car prefab has no say in it. The turn rate is fixed, the only limit on pitch is a rule for car id 2, and a gun that loses its target swings straight ahead at once, even if its model starts at another angle.

Let each car set, in the inspector, how fast its gun turns, how far it pitches up and down, how long it keeps its last aim, and whether it rests at its starting rotation. Car id 5 keeps its own gun handling. Cars that set nothing must behave as they do now.

The aiming code has two halves. GetAttackDirection decides where the gun should point, and SetGunRotation eases GunTF toward that direction and copies the result to Gun2TF. Both halves carry decisions that belong to a particular car model but are written as constants, so a new car with a different turret cannot be tuned without touching code.

The first constant is the turn rate. The gun moves by a Slerp of 10 times Tool.deltaTime, so a delta of 0.02 covers 20% of the remaining angle on each call. A heavy turret and a light machine gun therefore turn at the same pace.

The second is the pitch range. The only restriction is the test on id 2, which flattens a direction with a negative y. Any other car can pitch as steeply as its target demands, since the direction is built from the height difference and the absolute z difference. A target almost overhead pulls the barrel close to vertical, whether or not the mount could plausibly do that.

The third is what happens without a usable target. Both fallback branches pass Vector3.forward, so the gun starts turning straight ahead on the first call after the target is gone, invincible or out of the camera view. Between two kills that gives a dip and a rise. It also ignores the model's own pose: initGunQuate holds the starting rotation recorded on wake, yet neither fallback branch consults it.

I want these as inspector settings on the car. I group them in one serializable class, GunAimInfo, in the same manner as Weapon, so they appear as a single foldout instead of several loose fields on an already crowded component. Adding more id tests beside the one for id 2 would be shorter, but it would tie each new model to another code change, which is exactly the awkwardness I am removing.

Defaults matter most, because existing prefabs have no stored value for the new field and should take the initializers. A turn speed of 10, no pitch limit, a zero hold and no starting-rotation rest reproduce the present path: LimitGunPitch returns the direction untouched, the hold never becomes positive, and the fallback still passes Vector3.forward to SetGunRotation. The runtime code that builds a car and assigns its upSpring and downSpring needs no change, since the field fills itself.

For the pitch limit I work with the angle and not with the y component. Scaling y against the flat distance breaks down when the target is directly above, because the flat distance is zero and the result would collapse to a zero vector. Taking Atan2 of y over the flat distance gives 90 degrees there, which clamps cleanly, and I rebuild the direction from the limited pitch and the original yaw. A direction already inside the range is returned as it came.

Take a target 4 units above and 4 ahead of the gun, a pitch of 45 degrees. Starting level with a delta of 0.02, today's first step is 9 degrees and the gun settles at 45. With a maximum of 30, the limited direction has a y of 0.5 and a z of about 0.87, the first step is 6 degrees, and the gun settles at 30. With limits off, the step is 9 degrees as before.

The rule for id 2 stays where it is and runs before the limit. That car still cannot follow a target downward, even if someone enters a minimum of -20, and its maximum can now be set as well. Turning that rule into prefab data would be tidier, but it would depend on the stored prefab being updated at the same time, so I leave it alone.

For the resting pose, consider a gun modelled 15 degrees up that has just been aiming at 45. Today the first call without a target takes it to 36 on the way to 0. With restAtStart on, the same call takes it to 39 on the way to 15. I turn directly to the recorded rotation instead of converting it to a direction, because a direction would lose any roll in the model. Gun2TF copies GunTF at rest just as it does while aiming, including the cleared local roll.

The recorded pose is deliberately not clamped: whoever modelled it chose it, and having limits move it would be surprising. The straight-ahead fallback does go through SetGunRotation and so obeys the limits; a car with a minimum of 10 rests at 10 unless it uses its starting rotation. The setting's comment says so.

The hold is a countdown that is refilled each time the gun aims and drained by Tool.deltaTime in the fallback, the same clock the easing uses. With half a second and a delta of 0.02, the gun stands still for about 25 calls and then turns back. If a new target appears first, aiming resumes from the current pose. OnEnable clears the countdown so that a car switched off in mid-hold does not finish an old hold when it comes back.

Car id 5 needs care. Its second gun is driven by the overload without arguments, which calls gunTFRotate.UpdateRotate with the attack state, and skipping calls during a hold would probably freeze that motion. ReturnGunToRest therefore sends id 5 straight to SetGunRotation(Vector3.forward), as both fallback branches do now, and none of the new settings apply to it. The easing and the Gun2TF copy move into TurnGun so that aiming and resting share them.

Tests should pin the defaults first: identical rotations for a reachable target, for no target and for an invincible one. Then a target beyond each pitch limit, one directly overhead, id 2 with a negative minimum, a return to a tilted starting pose, and a hold that expires, is interrupted by a new target, or is cut off by disabling the car. What still has to be checked is whether GetAttackDirection runs once per frame; it probably does, and both the easing and the hold rely on it.

@@ -2,8 +2,9 @@
  * A drivable car built on Player. On wake it registers as Data.self.CurCar, records its guns'
  * starting rotations, and for id 4 keeps the rigidbody kinematic for a while. SetInitAttribute
  * derives HP and attack from CarPropertys and the saved level, then shows the weapon models
- * unlocked for that level's stage. GetAttackDirection aims GunTF at the auto-attack target, and
- * Gun2TF copies the aim. Getting off and dying hand control to Spring ground animations, on
+ * unlocked for that level's stage. GetAttackDirection aims GunTF at the auto-attack target or
+ * returns it to rest, as gunAimInfo sets for the car, and Gun2TF copies the aim. Getting off and
+ * dying hand control to Spring ground animations, on
  * spawned path prefabs or on downSpring, whose callbacks spawn effects and deactivate or destroy
  * the car.
  */
@@ -22,6 +23,14 @@
     public Spring upSpring;
     public Spring downSpring;
     public SetGunTFRotate gunTFRotate;
+    /// <summary>
+    /// Gun aim settings of this car. Car id 5 does not use them; gunTFRotate handles its gun.
+    /// </summary>
+    public GunAimInfo gunAimInfo = new GunAimInfo();
+    /// <summary>
+    /// Seconds the gun still keeps its last aim before it returns to rest.
+    /// </summary>
+    private float gunHoldLeft;
 
     private Quaternion initGunQuate;
     private Quaternion initGun2Quate;
@@ -66,6 +75,8 @@
         if (upSpring) {
             upSpring.playerScale = 1;
         }
+        // A hold left over from before the car was disabled does not carry on.
+        gunHoldLeft = 0;
         for (int i = 0; i < driverParentInfoLst.Count; i++) {
             if (Data.self.curPlayerI + 1 == (int)driverParentInfoLst[i].driver) {
                 SetDriverParentInfo(playerPos, driverParentInfoLst[i]);
@@ -133,7 +144,7 @@
         if (autoAttackEnemy != null && autoAttackEnemy.BeInvincible == false) {
             Vector3 dir;
             // Aims only at a target inside the camera view; otherwise, or with no target or an
-            // invincible one, the gun turns back toward straight ahead.
+            // invincible one, the gun returns to rest once its hold time has run out.
             if (CameraMgr.self.IsInCameraView(autoAttackEnemy.myTF.position.z)) {
                 dir = autoAttackEnemy.GetShootTarPos() - GunTF.position;
                 // x is zeroed and z made non-negative, so the gun only pitches in the y-z plane
@@ -141,11 +152,33 @@
                 dir.x = 0;
                 dir.y = autoAttackEnemy.GetShootTarPos().y - GunTF.position.y;
                 dir.z = Mathf.Abs(autoAttackEnemy.GetShootTarPos().z - GunTF.position.z);
+                gunHoldLeft = gunAimInfo.holdTime;
                 SetGunRotation(dir);
             }
             else {
-                SetGunRotation(Vector3.forward);
-            }
+                ReturnGunToRest();
+            }
+        }
+        else {
+            ReturnGunToRest();
+        }
+    }
+    /// <summary>
+    /// Called while there is nothing to aim at: keeps the last aim for the hold time, then turns
+    /// the gun to its starting rotation or straight ahead.
+    /// </summary>
+    private void ReturnGunToRest() {
+        // Car id 5 needs the call every time to keep gunTFRotate running, so it never holds.
+        if (id == 5) {
+            SetGunRotation(Vector3.forward);
+            return;
+        }
+        if (gunHoldLeft > 0) {
+            gunHoldLeft -= Tool.deltaTime;
+            return;
+        }
+        if (gunAimInfo.restAtStart && GunTF) {
+            TurnGun(initGunQuate);
         }
         else {
             SetGunRotation(Vector3.forward);
@@ -163,17 +196,39 @@
                 if (id == 2 && direction.y < 0) {
                     direction.y = 0;
                 }
-                // Slerp by 10 × Tool.deltaTime eases the gun toward the aim over several calls;
-                // for example, a deltaTime of 0.02 covers 20% of the remaining angle.
-                GunTF.localRotation = Quaternion.Slerp(GunTF.localRotation, Quaternion.LookRotation(direction), 10f * Tool.deltaTime);
-                if (Gun2TF) {
-                    // Gun2TF takes GunTF's world rotation, then has its local roll cleared, so it
-                    // shares only pitch and yaw.
-                    Gun2TF.eulerAngles = new Vector3(GunTF.eulerAngles.x, GunTF.eulerAngles.y, GunTF.eulerAngles.z);
-                    Gun2TF.localEulerAngles = new Vector3(Gun2TF.localEulerAngles.x, Gun2TF.localEulerAngles.y, 0);
-                }
-            }
-        }
+                TurnGun(Quaternion.LookRotation(LimitGunPitch(direction)));
+            }
+        }
+    }
+    private void TurnGun(Quaternion targetRotation) {
+        // Slerp by turnSpeed × Tool.deltaTime eases the gun toward the target over several calls;
+        // for example, a turnSpeed of 10 and a deltaTime of 0.02 cover 20% of the remaining angle.
+        GunTF.localRotation = Quaternion.Slerp(GunTF.localRotation, targetRotation, gunAimInfo.turnSpeed * Tool.deltaTime);
+        if (Gun2TF) {
+            // Gun2TF takes GunTF's world rotation, then has its local roll cleared, so it shares
+            // only pitch and yaw.
+            Gun2TF.eulerAngles = new Vector3(GunTF.eulerAngles.x, GunTF.eulerAngles.y, GunTF.eulerAngles.z);
+            Gun2TF.localEulerAngles = new Vector3(Gun2TF.localEulerAngles.x, Gun2TF.localEulerAngles.y, 0);
+        }
+    }
+    /// <summary>
+    /// Brings the pitch of direction into the car's range and keeps its yaw. For example, with a
+    /// maxPitch of 30, a direction 45 degrees up comes back 30 degrees up.
+    /// </summary>
+    private Vector3 LimitGunPitch(Vector3 direction) {
+        if (!gunAimInfo.limitPitch) {
+            return direction;
+        }
+        // Working on the angle also covers a target straight above, where flatLength is 0.
+        float flatLength = Mathf.Sqrt(direction.x * direction.x + direction.z * direction.z);
+        float pitch = Mathf.Atan2(direction.y, flatLength) * Mathf.Rad2Deg;
+        float limitedPitch = Mathf.Clamp(pitch, gunAimInfo.minPitch, gunAimInfo.maxPitch);
+        if (limitedPitch == pitch) {
+            return direction;
+        }
+        float yaw = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+        // A negative turn around x points the gun up.
+        return Quaternion.Euler(-limitedPitch, yaw, 0) * Vector3.forward;
     }
     public void SetGunRotation() {
         // While UpdateRotate returns true Gun2TF follows GunTF; otherwise Gun2TF is set back from
@@ -309,6 +364,39 @@
         enabled = false;
     }
 
+    /// <summary>
+    /// How a car's gun aims and rests. The defaults turn at speed 10 with no pitch limit and go
+    /// straight ahead as soon as the target is lost.
+    /// </summary>
+    [System.Serializable]
+    public class GunAimInfo {
+        /// <summary>
+        /// Higher values turn the gun faster; 0 keeps it still.
+        /// </summary>
+        public float turnSpeed = 10f;
+        /// <summary>
+        /// Turns minPitch and maxPitch on. They also apply to the straight-ahead rest, but not to
+        /// the starting rotation used by restAtStart.
+        /// </summary>
+        public bool limitPitch = false;
+        /// <summary>
+        /// Lowest pitch in degrees; negative values point down. Must not be above maxPitch.
+        /// </summary>
+        public float minPitch = -90f;
+        /// <summary>
+        /// Highest pitch in degrees; positive values point up.
+        /// </summary>
+        public float maxPitch = 90f;
+        /// <summary>
+        /// Seconds the gun keeps its last aim after it loses its target.
+        /// </summary>
+        public float holdTime = 0f;
+        /// <summary>
+        /// Rests GunTF at the rotation recorded in Awake instead of straight ahead.
+        /// </summary>
+        public bool restAtStart = false;
+    }
+
     [System.Serializable]
     public class Weapon {
         public Transform[] weaponTFs;
